Changing the locator's text scale in the settings only affects labels for characters seen for the first time afterwards. Labels that already exist keep their old size, so teammates show in one size and newly met zombies in another until the game restarts. A scale change should resize every label the next time it is drawn, so all labels stay the same size.

Right now the label size is worked out once. `FontSize` (26) is multiplied by `PlayerLocatorFeature.TextScale.Value` only when a label is created, and the summary on the constant says so: changing the scale later leaves existing labels at their old size. Markers are cached per character and reused for the whole session, and they are only dropped once their character is destroyed. So a teammate's label keeps whatever scale was set when that teammate was first placed. Take a label created at scale 1, which is 26. If the user then sets the scale to 1.5, that teammate stays at 26, while a zombie met for the first time afterwards gets 39. The documented behaviour is still a defect from the user's side, because the setting seems to work only sometimes.

The natural fix is to bring the size up to date in `Place`, which is the single point every visible label passes through each frame. Both zombies and teammates reach it. It already rewrites the text and colour on every call, so reapplying the size there matches how the other live settings are handled. I compute `FontSize * TextScale.Value` with the same expression creation uses, so a label created at the current scale is not changed. I only assign `label.fontSize` when it differs, checked with `Mathf.Approximately`, so in the normal case nothing is touched. This probably matches what the label helper sets at creation. If it turns out to apply the size some other way, this still needs to be checked, because the two would then disagree by that factor.

I considered destroying and recreating markers when the scale changes. That would throw away the cached `MushroomZombie` lookup that each `Marker` carries, and that lookup is deliberately done once. It would also need a stored "last scale" field. Scaling the rect transform was another option, but it would leave `fontSize` showing a stale value and would interact with layout differently from labels made at the new scale. Setting the font size keeps old and new labels truly identical.

Some edge cases. Hidden labels are not resized until they are next placed, which is fine because nobody sees them. `HideUnplaced` and `HideAll` never read the size. The size is set before `HudStyle.SetText`, so the text is laid out at the new size on the same frame. The comment on `FontSize` becomes false and has to say that the scale is reapplied while drawing. Nothing in the other partial file or in the feature's `Initialize` call has to change.

A test should create the view, let one label be placed at scale 1, and check that its font size is 26. It should then set `TextScale` to 1.5, run another update, and check that the same label object now reports 39 and has not been replaced.

@@ -20,8 +20,8 @@
     internal sealed partial class PlayerLocatorView : MonoBehaviour
     {
         /// <summary>
-        /// Multiplied by TextScale only when a label is created, so changing the scale later leaves
-        /// existing labels at their old size.
+        /// Multiplied by TextScale to give the label font size. Place reapplies it every time a
+        /// label is drawn, so changing the scale also resizes labels that already exist.
         /// </summary>
         private const float FontSize = 26f;
 
@@ -343,6 +343,13 @@
             // The character is marked as placed even if the projection below fails, so
             // HideUnplaced leaves alone a label that this method has already hidden.
             placed.Add(character);
+            // TextScale can change while labels exist, so the size set at creation is brought up
+            // to date before the text is laid out.
+            float fontSize = FontSize * PlayerLocatorFeature.TextScale.Value;
+            if (!Mathf.Approximately(label.fontSize, fontSize))
+            {
+                label.fontSize = fontSize;
+            }
             HudStyle.SetText(label, text);
             label.color = HudStyle.WithOpacity(color);
 
